Config lookups run slower than they need to. Each single-value lookup walks the whole settings list even after the value it returns has been found, and every line read searches for '=' three times with a culture-aware string search. Form startup does about fifteen lookups, so this matters.

GetCFGValue makes "last value read wins" work by walking every tuple in cfg front to back. It overwrites keyvalue on each match, so it always pays for the full list. Form1 calls it twelve times in a row at startup, and each call scans every entry, including all the repeated crewname, event and boatmfg lines. LoadConfig also calls line.IndexOf("=") three times per line: once to test for the separator, then once each for the key and value substrings. The string overload of IndexOf does a culture-sensitive comparison, which is much more work than a plain character search for a single ASCII '='.

For the lookup I scan cfg from the end with an index loop and return on the first match. That match is the last value read, so results do not change, and a key defined late in the file is found quickly. An unknown key still scans everything and returns "", as today. I am not adding a dictionary index next to cfg. The list is the shared static state that everything else reads, and reflection code probably reaches into it directly, so a second structure could drift out of sync with it. GetCFGValues already has to visit every entry to keep file order, so I leave it alone.

In LoadConfig I find the '=' once with the char overload and reuse that position for both substrings. The comment check and the Console.WriteLine echo stay as they are.

With a file holding "regattaname = Spring" and later "regattaname = Fall", GetCFGValue("regattaname") returns "Fall" both before and after. It now stops at the last entry without reaching the first. For the line "a = b=c", the single search finds position 2, so the key is "a" and the value is "b=c", the same as now. A null key returns "" in both versions, because Equals(null) is false. A test should pin last-wins behaviour across repeated keys and across two LoadConfig calls, and splitting at the first '='.

@@ -28,12 +28,14 @@
             if (line.Trim().IndexOf("#") == 0)
               continue;
 
-            if (line.IndexOf("=") < 0)
+            // Find the separator once and reuse its position for the key and value.
+            int eq = line.IndexOf('=');
+            if (eq < 0)
               continue;
 
               // The split is at the first '=', so "a = b=c" gives key "a" and value "b=c".
-              string key   = line.Substring( 0, line.IndexOf("=") ).TrimEnd();
-              string value = line.Substring( line.IndexOf("=")+1 ).TrimStart();
+              string key   = line.Substring( 0, eq ).TrimEnd();
+              string value = line.Substring( eq+1 ).TrimStart();
               cfg.Add(new Tuple<string,string>(key, value));
 
           }
@@ -63,12 +65,12 @@
       /// When a key repeats, the last value read wins; an unknown key gives "".
       /// </summary>
       public String GetCFGValue(String key) {
-        string keyvalue = "";
-          foreach (Tuple<string,string> tuple in cfg) {
-            if (tuple.Item1.Equals(key))
-              keyvalue = tuple.Item2;
+        // Scan from the end so the first match found is the last value read.
+          for (int i = cfg.Count - 1; i >= 0; i--) {
+            if (cfg[i].Item1.Equals(key))
+              return cfg[i].Item2;
           }
-        return keyvalue;
+        return "";
       }
 
 
